The settable CSMA parameters from MaxBe (0x9000) to SymbolPerBackoffSlot (0x9005) are marked as settable 16-bit values, yet they declare no lower or upper limit. Anything that reads the limits before sending a new value has nothing true to check against for these six, so an impossible value may slip through or a good one may be turned away. Each should declare the range its value type can really hold, without ruling out any value that fits today. Identifiers, names, types and display settings must stay as they are, and the comments should state the rule for settable entries.

The six members from MaxBe to SymbolPerBackoffSlot all carry the same attribute: Setable and Display are true, the TLV is System.UInt16, and DeviceType is Config. Neither Min nor Max appears on any of them. So the entry announces that a user may write a new value but gives no hint of which values are acceptable. For a file whose whole job is to describe how each identifier is treated, that is a wrong description, not a matter of taste.

Piggy_Back_Timeout shows what a complete settable entry looks like. It is Setable, its TLV is byte, and it records Min = 0 and Max = 255, which is exactly what a byte can hold. Nobody had to know a narrower limit to write that down. The CSMA entries are in the same position with a wider type, so the matching pair for them is 0 and 65535.

What happens today depends on what PIB_Data leaves in Min and Max when they are not given, and that still has to be checked. If they are plain integers with no special default, they probably read as zero. Then a request to set MaxBe to 8 is above a maximum of 0, and a checker that trusts the attribute refuses a perfectly good value. If the checker treats the missing pair as "no limit", the opposite failure appears: 70000 passes, and an unchecked conversion to UInt16 turns it into 4464. Either way the attribute is at fault, because it is silent where it should speak.

With the limits in place both inputs come out right for any reader that compares against Min and Max. The value 8 lies between 0 and 65535 and is accepted. The value 70000 is above 65535 and can be refused before it is ever squeezed into two bytes. The boundaries behave the same way: 0 and 65535 are inside, while -1 and 65536 are outside.

I am tempted by tighter numbers, since a parameter like Max_CSMA_Backoff surely has a sensible working range well below 65535. Nothing beside these entries says what that range is, though, and a guess would block values that a device accepts today. The span of the TLV type is the one limit I can justify from the entry itself, and it excludes nothing that could have been sent correctly. If the firmware's real limits are confirmed later, narrowing a pair is a small follow-up. I want the comment on MaxBe to say that the range is what the TLV can carry and not a recommended setting, so nobody reads 65535 as advice.

A relation between two entries is also out of reach here. If MinBe has to stay at or below MaxBe, a fixed pair of limits per member cannot express it, because attribute arguments are constants. Such a check belongs wherever the values are gathered before sending, and I do not want to pretend these ranges cover it.

I write the numbers as plain literals, as the Piggy_Back_Timeout attribute does. System.UInt16.MaxValue would read nicely, but it is a ushort constant, and I would rather not depend on how the attribute declares its properties when an ordinary integer literal follows the existing form. The attribute line is already long, so DeviceType moves to a continuation line and the limits sit next to the TLV type they come from.

The bool entries from 0x60 to 0x64 need a decision too, because they are also settable and their comment says they record no range. For them that is correct: a bool offers nothing between two limits worth stating. Giving them 0 and 1 would only blur the type. I leave their attributes alone and have the comment say that they are the settable entries without limits, which becomes a useful statement once the CSMA group no longer shares that trait.

The gap can easily come back when someone adds another settable identifier, since the compiler does not object to a missing Min or Max. The enum summary already warns about repeated values, which is the same sort of silent mistake, so the rule about limits belongs beside it. The file header gets the general statement, and Piggy_Back_Timeout gets a short explanation of why its range is the full byte. Identifiers, member names, TLV types and DeviceType all stay put, so code such as the message factory's comparison with MAC_PIB.PHY_Comm compiles and behaves as before.

The visible difference for a caller is that Min and Max on these six entries now read 0 and 65535. A test should walk the MAC_PIB members by reflection, pick those that are Setable with a TLV other than bool, and assert that Min is below Max; it should also pin the exact pair on the six CSMA entries. One thing to check by hand is any screen that builds a list of choices from Min to Max, because a list of 65536 items would be a poor way to offer these values.

@@ -7,6 +7,9 @@
  * at 0x50–0x57, and wide identifiers from 0x8001 and 0x9000. PHY identifiers sit at 0xA0–0xB6,
  * apart from every MAC value. Declaration order differs from numeric order, so only the assigned
  * values carry meaning.
+ *
+ * Every settable entry with a numeric value records both Min and Max, so that whatever accepts a
+ * new value can refuse one the entry cannot hold. Settable bool entries have no range to record.
  */
 namespace PLC_Host_Message_Library
 {
@@ -14,6 +17,9 @@
     /// Every member sets its value explicitly, so moving or inserting members leaves the other
     /// identifiers unchanged. A new member needs its own value: C# accepts a repeated value without
     /// complaint, and a lookup by value then yields only one of the names.
+    /// A new settable member with a numeric value also needs Min and Max, which C# does not enforce
+    /// either. Where no tighter limit is known, they span the TLV type, as they do for
+    /// Piggy_Back_Timeout (byte) and MaxBe (UInt16).
     /// </summary>
     public enum MAC_PIB
     {
@@ -88,6 +94,10 @@
         CSMA_Ch_Busy_Count = 0x45,
 
         //------------------------------------
+        /// <summary>
+        /// Settable with no limit tighter than its type, so the range is all that the byte TLV can
+        /// carry.
+        /// </summary>
         [PLC_Attributes.PIB_Data(Display = false, Setable = true, Min = 0, Max = 255, TLV = typeof(byte))]
         Piggy_Back_Timeout = 0x1F,
 
@@ -170,8 +180,9 @@
 
 
         /// <summary>
-        /// The bool entries from 0x60 to 0x64 are all Setable and hidden, and record no range, only
-        /// the bool TLV.
+        /// The bool entries from 0x60 to 0x64 are all Setable and hidden. A bool has no range to
+        /// record, so they name only the bool TLV and are the only settable entries without Min and
+        /// Max.
         /// </summary>
         [PLC_Attributes.PIB_Data(Display = false, Setable = true, TLV = typeof(bool))]
         Close_Connection = 0x61,
@@ -260,26 +271,36 @@
 
         /* CSMA Attributes */
 
-        [PLC_Attributes.PIB_Data(Setable = true, Display = true, TLV = typeof(System.UInt16), DeviceType = PLC_Attributes.PIB_DeviceType.Config)]
+        /// <summary>
+        /// The six settable entries from here to 0x9005 record 0 to 65535, the whole UInt16 range.
+        /// That is what the TLV can carry, not a recommended setting.
+        /// </summary>
+        [PLC_Attributes.PIB_Data(Setable = true, Display = true, Min = 0, Max = 65535, TLV = typeof(System.UInt16),
+            DeviceType = PLC_Attributes.PIB_DeviceType.Config)]
         MaxBe = 0x9000,           /* decimal value 36864 */
 
         /// <summary>
         /// The 0x9000 block is the only part tagged DeviceType Config, and each of its members
         /// types the value as UInt16 with Display explicitly true.
         /// </summary>
-        [PLC_Attributes.PIB_Data(Setable = true, Display = true, TLV = typeof(System.UInt16), DeviceType = PLC_Attributes.PIB_DeviceType.Config)]
+        [PLC_Attributes.PIB_Data(Setable = true, Display = true, Min = 0, Max = 65535, TLV = typeof(System.UInt16),
+            DeviceType = PLC_Attributes.PIB_DeviceType.Config)]
         MinBe = 0x9001,           /* decimal value 36865 */
 
-        [PLC_Attributes.PIB_Data(Setable = true, Display = true, TLV = typeof(System.UInt16), DeviceType = PLC_Attributes.PIB_DeviceType.Config)]
+        [PLC_Attributes.PIB_Data(Setable = true, Display = true, Min = 0, Max = 65535, TLV = typeof(System.UInt16),
+            DeviceType = PLC_Attributes.PIB_DeviceType.Config)]
         Max_CSMA_Backoff = 0x9002,/* decimal value 36866 */
 
-        [PLC_Attributes.PIB_Data(Setable = true, Display = true, TLV = typeof(System.UInt16), DeviceType = PLC_Attributes.PIB_DeviceType.Config)]
+        [PLC_Attributes.PIB_Data(Setable = true, Display = true, Min = 0, Max = 65535, TLV = typeof(System.UInt16),
+            DeviceType = PLC_Attributes.PIB_DeviceType.Config)]
         MaxMinCwAttemps = 0x9003,/* decimal value 36867 */
 
-        [PLC_Attributes.PIB_Data(Setable = true, Display = true, TLV = typeof(System.UInt16), DeviceType = PLC_Attributes.PIB_DeviceType.Config)]
+        [PLC_Attributes.PIB_Data(Setable = true, Display = true, Min = 0, Max = 65535, TLV = typeof(System.UInt16),
+            DeviceType = PLC_Attributes.PIB_DeviceType.Config)]
         LinFairnessFactor = 0x9004,/* decimal value 36868 */
 
-        [PLC_Attributes.PIB_Data(Setable = true, Display = true, TLV = typeof(System.UInt16), DeviceType = PLC_Attributes.PIB_DeviceType.Config)]
+        [PLC_Attributes.PIB_Data(Setable = true, Display = true, Min = 0, Max = 65535, TLV = typeof(System.UInt16),
+            DeviceType = PLC_Attributes.PIB_DeviceType.Config)]
         SymbolPerBackoffSlot = 0x9005,/* decimal value 36869 */
 
         /// <summary>
